Some of the booster tests can pass while the booster they cover is broken. The start prop test has no counterpart showing that a striped candy is absent when none is picked. The spoon test would accept a tapped piece that merely moved to another cell. The bought five moves are not checked between purchase and use. The claim box test looks only briefly for a second box after a restart, and does not check that the claim pays out at once or that the level reached is kept. These tests should fail in each of those cases, with every present check kept.

These tests describe the right behaviour in their names, but several of their checks are looser than the sentence they stand for. The common fault is that a check looks at one place or one moment, and a wrong result somewhere else or slightly later satisfies it just as well. I want each check to hold only when the booster did what the test says.

The start prop test opens level 7 after tapping the firework's and the stripe's slots, expects 2 stripes left and counts one striped piece. On its own that count does not say where the piece came from. If level 7 opened with a striped candy by itself and the picked one never arrived, the count would still be 1. The missing half is the same level with the stripe's slot left alone: no striped piece, all 3 still in stock and nothing left selected.

I run that counterpart twice, once with no slot tapped and once with only the firework's tapped. The second run matters because the present test taps both slots together, so a locked slot that wrongly picked the stripe could go unnoticed there. With the new case, such a slot gives 1 striped piece where 0 is expected. The count is now needed in two tests, so it goes into a small helper beside the other board helpers, and the existing assertion keeps its expected value of 1.

The spoon test compares the tapped piece with whatever its old cell holds once the board is stable. Suppose the spoon cleared the piece below instead, and the tapped one dropped a cell. The old cell then holds a different piece, so the NotSame check passes although the tapped piece is still in play. Asking that no cell of the current grid holds the piece fails in that case and still passes when it was really cleared. I keep the NotSame check, since it also says something about the cell itself, and read the grid only after the existing wait for a stable board.

For the five extra moves, the test checks the 900 coins and then taps the button again straight away. Nothing looks at the state in between. If buying handed over two props, or already touched the move counter, the cause would have to be worked out from later numbers. Right after the payment I expect exactly one prop held and the level's moves unchanged, which makes the purchase and its use two separately checked steps.

The claim box test has the widest gap. Before the claim it allows up to 3000 frames for the box to appear, yet after the restart it runs only 60 frames before concluding that there is none. A box that came back at frame 200 would not exist yet at frame 60, so the null check passes and the test calls the claim a one-time thing. With the same 3000 frame limit on both sides, the wait ends as soon as that box appears and the assertion fails.

I considered just raising 60 to a larger number, but then two unrelated figures would have to be kept in step by hand. One helper that answers whether a claim box shows, used for the expected appearance and for the expected absence, keeps the two waits equal by construction. It relies on RunUntil returning false when its limit runs out, which the existing Assert.True around it strongly suggests. The price is that a passing run now goes through all 3000 frames after the restart, for both props; I accept that, because proving an absence needs the full wait.

The absence is only meaningful if the player is still on the level that would bring the box up. The test checks the level before the claim but not after the restart, and PlayFromTheMap is given won + 1 and probably sets that level itself, which would hide lost progress. For the spoon row, won is 7, so the restarted player has to be on level 8 before that call. If the saved level fell back to 7, the box would stay away for the wrong reason, and the new comparison reports it.

I also check the stock directly after Claim, before quitting. Today the count is read only from the level's button after a restart, so a claim that paid out late, during the next start, would look correct. The expected value is the row's own count, 3 for the spoon and 2 for the cross. After the next level opens I look for the box once more, in case opening that level is what brings it back.

I leave the stock before the claim alone. The two rows differ in whether the player already holds the prop while it is locked, and what GetProp answers for a locked prop still has to be checked before a test relies on it. Nothing outside the tests needs to change, and if one of the tighter checks does fail, it points at a fault in the game that the looser one let through.

@@ -26,6 +26,17 @@
         return lc.level.currentGrid.cells.SelectMany(r => r).Where(c => c != null && c.element != null).Select(c => c.element);
     }
 
+    static int StripedOnTheBoard(LevelController lc)
+    {
+        return Pieces(lc).Count(e => e.isStripedBomb);
+    }
+
+    // Whether a prop's claim box shows, given the same time where one is expected and where none is.
+    static bool ClaimBoxShows()
+    {
+        return EngineLoop.RunUntil(() => Object.FindObjectOfType<PropClaimBox>() != null, 3000);
+    }
+
     static string Stock(string prop)
     {
         return HostInput.Find("Props/" + prop).GetComponent<LevelPropButton>().numLabel.text;
@@ -49,7 +60,25 @@
         LevelController lc = PlayFromTheMap(7, "Props/Fire", "Props/Stripe");
 
         Assert.Equal(2, user.GetStartProp(StartPropType.Stripe, true));
-        Assert.Equal(1, Pieces(lc).Count(e => e.isStripedBomb));
+        Assert.Equal(1, StripedOnTheBoard(lc));
+        Assert.Empty(GameManager.Instance.SelectedStartPropDict);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // The same level with the stripe's slot left alone opens without a striped candy and spends none, whether the
+    // firework's locked slot is tapped or not: the striped candy above comes from its own slot's pick.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AStartPropNotPickedIsNeitherOnTheBoardNorSpent(bool tapLockedSlot)
+    {
+        GameHost.Launch();
+        UserModel user = GameManager.Instance.User;
+
+        LevelController lc = tapLockedSlot ? PlayFromTheMap(7, "Props/Fire") : PlayFromTheMap(7);
+
+        Assert.Equal(3, user.GetStartProp(StartPropType.Stripe, true));
+        Assert.Equal(0, StripedOnTheBoard(lc));
         Assert.Empty(GameManager.Instance.SelectedStartPropDict);
         Assert.Empty(EngineLoop.Exceptions);
     }
@@ -91,6 +120,8 @@
         HostInput.Up(view);
         Assert.True(EngineLoop.RunUntil(() => Engine.Instance.isStable, 600));
         Assert.NotSame(hit, cell.element);
+        // Gone from the whole board, not just fallen to another cell.
+        Assert.DoesNotContain(hit, Pieces(lc));
         Assert.Equal("2", Stock("Spoon"));
         Assert.Equal(PropsType.None, lc.SelectedProp);
         Assert.Equal(moves, lc.level.moves);
@@ -100,6 +131,9 @@
         GameHost.Click("Buy");
         GameHost.Gone<PropBuyBox>();
         Assert.Equal(cash - 900, user.Cash);
+        // Bought is held, not used yet.
+        Assert.Equal(1, user.GetProp(PropsType.Add5Moves, true));
+        Assert.Equal(moves, lc.level.moves);
         GameHost.Click("Props/Add5Moves");
 
         Assert.Equal(moves + 5, lc.level.moves);
@@ -125,18 +159,22 @@
         Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<UILevelReward>() != null, 1500));
         EngineLoop.RunSeconds(4);
         GameHost.Click(Object.FindObjectOfType<UILevelReward>().gameObject);
-        Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<PropClaimBox>() != null, 3000));
+        Assert.True(ClaimBoxShows());
 
         Assert.Equal("x" + count, GameHost.Shown<PropClaimBox>().numText.text);
         Assert.Equal(won + 1, GameManager.Instance.User.LevelStatus.Level);
         GameHost.Click("Claim");
         GameHost.Gone<PropClaimBox>();
+        // The claim itself gives the count, not the next start.
+        Assert.Equal(count, GameManager.Instance.User.GetProp(prop, true));
         EngineLoop.Quit();
         GameHost.Relaunch();
-        EngineLoop.Run(60);
 
+        // No second box, with the player still on the level that brought the first.
+        Assert.False(ClaimBoxShows());
+        Assert.Equal(won + 1, GameManager.Instance.User.LevelStatus.Level);
+        PlayFromTheMap(won + 1);
         Assert.Null(Object.FindObjectOfType<PropClaimBox>());
-        PlayFromTheMap(won + 1);
         Assert.Equal(count.ToString(), Stock(prop.ToString()));
         Assert.Empty(EngineLoop.Exceptions);
     }
